Each user-role row offers every role not already chosen in another row. On premises with many roles, that list is long, and nothing on the row can narrow it by name. Let a row take search text that limits its list to roles whose name contains it, ignoring case. Blank text must list what is listed today, and the row's current role must never disappear while searching.

The predicate that FilterUserRoles builds asks two questions: is the item a UserRoleItemViewModel, and is it in the set of roles chosen in other rows. The name plays no part, so the list only gets shorter when other rows take roles. The set is also a local captured by the lambda, so nothing outside that call can rebuild the filter with a further condition. A search that changes on each keystroke needs exactly that, because the row does not hold the collection of all rows and cannot call FilterUserRoles itself.

I therefore keep the set in a field and move the predicate into a private method that both FilterUserRoles and a change of the search text call. The search text becomes an observable property, UserRoleSearchText, in the style of the properties next to it. A smaller option is to leave the predicate where it is and only refresh the view when the text changes. That does nothing on a row for which FilterUserRoles has not run yet, since no predicate exists there. With the field starting empty, searching works from the start, and the signature of FilterUserRoles stays as it is.

Take roles Resident, Caretaker and Cleaner, with Caretaker chosen in another row and Resident in this one. Today the list is Resident and Cleaner, whatever the user is looking for. With the text "cle" and no selection in this row, the new predicate leaves only Cleaner. With Resident selected here, it leaves Resident and Cleaner. The text "care" does not bring Caretaker back, because the check against other rows comes first. With null, empty or blank text the result is Resident and Cleaner, as now.

Keeping the row's own role listed matters because a WPF selector bound to the view can drop its selection when the selected item is filtered out. Typing would then probably clear SelectedUserRole and raise UserRoleSelected, which PrivatePremisesRoleSelectorViewModel subscribes to. I trim the text only for the comparison and store it as typed, so a two-way binding does not swallow the space in the middle of a two-word name. The name goes through string interpolation, so a role without a name compares as empty text and simply does not match. Matching uses the current culture, since these are names that people read.

Tests should pin down the four cases above, plus a search made before any FilterUserRoles call and a FilterUserRoles call made while text is set, which must keep the search in force. One thing still has to be checked: the filter sits on the collection view, so rows given the same list instance would probably share one search. The view also needs an input bound to the new property before users gain anything; until then the text stays null and the lists do not change.

@@ -46,6 +46,18 @@
         }
     }
 
+    // Roles chosen in the other rows, as of the last FilterUserRoles() call.
+    private HashSet<UserRoleItemViewModel?> userRolesInOtherRows = [];
+
+    /// <summary>
+    /// Narrows this row's list to roles whose name contains the text, ignoring case. Blank text
+    /// narrows nothing. The text is kept as typed and trimmed only for the comparison.
+    /// </summary>
+    [ObservableProperty]
+    public partial string? UserRoleSearchText { get; set; }
+
+    partial void OnUserRoleSearchTextChanged(string? value) => ApplyUserRoleFilter();
+
     private UserRoleItemViewModel? cachedUserRole;
 
     public UserRoleItemViewModel? CachedUserRole
@@ -90,11 +102,23 @@
         // This row's own selection is left out of the set, so its current role stays visible in
         // its own list. Example: rows holding A, B and this row holding A give the set {B}, so A
         // is still listed here.
-        var selectedUserRoles = assignedUserRoles
-                                .Where(row => row.SelectedUserRole is not null && !row.SelectedUserRole.Equals(SelectedUserRole))
-                                .Select(row => row.SelectedUserRole).ToHashSet();
+        userRolesInOtherRows = assignedUserRoles
+                               .Where(row => row.SelectedUserRole is not null && !row.SelectedUserRole.Equals(SelectedUserRole))
+                               .Select(row => row.SelectedUserRole).ToHashSet();
 
-        // Also update the filter predicate to exclude all assigned user roles from the list.
+        ApplyUserRoleFilter();
+    }
+
+    private void ApplyUserRoleFilter()
+    {
+        if (AllUserRolesCollectionView == null)
+        {
+            return;
+        }
+
+        var searchText = UserRoleSearchText?.Trim() ?? string.Empty;
+
+        // Exclude all user roles assigned in other rows, then those that do not match the search.
         AllUserRolesCollectionView.Filter = item =>
         {
             // Items that are not role view models are always hidden.
@@ -103,7 +127,16 @@
                 return false;
             }
 
-            return !selectedUserRoles.Contains(userRole);
+            if (userRolesInOtherRows.Contains(userRole))
+            {
+                return false;
+            }
+
+            // This row's own role stays listed even when its name does not match, because hiding
+            // it could clear the selection.
+            return searchText.Length == 0
+                   || userRole.Equals(SelectedUserRole)
+                   || $"{userRole.Name}".Contains(searchText, StringComparison.CurrentCultureIgnoreCase);
         };
 
         AllUserRolesCollectionView.Refresh();
